The click raycast helpers always test against every raycastable layer. A screen that only cares about certain objects, such as dogs or props on one layer, gets the floor, walls or scenery in front of them first, and has to filter the hits itself. Callers should be able to ask for click hits limited to chosen layers, and configs should be able to name those layers as a comma-separated list. Calls that pass no layers must keep today's results and the once-per-frame behaviour. A cached result must never be handed to a caller who asked for different layers.

Both click helpers, GetHitObjectsByRaycastAll and GetHitObjectByRaycast, cast a ray from Camera.main through GameInput.mousePosition out to newGameMain.instance.ClickRayDis. They pass no layer mask, so Unity falls back to Physics.DefaultRaycastLayers. That is every layer except Ignore Raycast. Each helper keeps its result in static fields stamped with Time.frameCount, and any later call in the same frame gets the stored value back.

The single-hit variant is the weak spot. Physics.Raycast keeps only the closest collider. If a dog stands on a floor collider, or a wall is nearer to the camera, the caller gets the floor or the wall and never learns that the dog was under the cursor. The only workaround today is the all-hits variant plus a manual walk over the sorted array, checking each collider's layer. That is more work and shares one mutable array with every other caller in the frame. Unity already solves this with a layer mask argument, and neither helper exposes it.

I want to add overloads of both helpers that take an int layerMask. The existing parameterless signatures stay. Callers already use GetHitObjectsByRaycastAll() with no arguments and GetHitObjectByRaycast(out hit), and both must compile and behave as now. I make each old method a one-line forward to the new overload with Physics.DefaultRaycastLayers. That is exactly the mask Unity applies when none is given, so the physics query returns the same hits it returns today.

I choose overloads over an optional parameter. The file does use optional parameters in SetButtonMethodInScript, but a trailing optional after an out parameter reads awkwardly. Overloads also keep the old method signatures as they are for anything compiled against them. Physics.DefaultRaycastLayers is a constant, so it also works as a field initializer.

The cache is the part that needs real care. It is keyed only by frame right now. If I just pass the mask through, a call with a dog-only mask made after an unmasked call in the same frame would get the unmasked result back. That is exactly the wrong answer the task forbids. So each cache also records the mask it was taken with, in last_mask_all and last_mask. The refresh condition becomes "frame changed or mask changed".

I considered a dictionary keyed by mask, which would keep one entry per mask per frame. The present design is deliberately a single slot with one array and one hit, and the static fields are documented that way. In practice a frame has one or two click consumers. With a single slot, alternating masks within one frame costs an extra raycast per switch but is always correct. That trade fits the file better than a growing per-frame table, and it leaves the existing promise intact: repeated calls with one mask in one frame hit the physics engine once.

Both new mask fields start at Physics.DefaultRaycastLayers, and last_frame_all and last_frame still start at 0. Whatever the very first parameterless call did before, returning the initial empty array or running the query, it still does with those starting values. The unmasked path therefore has no new edge case at startup.

Configs in this game are comma-separated strings parsed through SplitterString; ParseVector3, ParseQuaternion and ParseArrayList all go through it. So the mask should be expressible the same way. I add ParseLayerMask, which splits with SplitterString, trims each name, skips empty pieces and looks each name up with LayerMask.NameToLayer. It ORs 1 << layer into the result. A name that NameToLayer answers with -1 is logged with Debug.LogError, which NewGameObject already uses for missing resources, and left out. A null or empty string gives Physics.DefaultRaycastLayers rather than 0. An absent config entry should mean "no restriction", the behaviour callers have today, and should not mean "hit nothing".

One edge case is a string whose names are all unknown, such as "Dgo". The result is 0, so the raycast hits nothing, and the log line says why. I think that is better than silently widening to all layers, because a typo would otherwise quietly bring back the floor-first clicks the config was meant to prevent. Spaces after commas, as in "Default, Water", are tolerated through Trim. Doubled commas, as in "Default,,Water", are tolerated because empty pieces are skipped, even though SplitterString itself keeps them.

Here are some concrete values with Unity's built-in layers, Default at 0, Ignore Raycast at 2 and Water at 4. ParseLayerMask("Default,Water") gives 1 | 16 = 17. ParseLayerMask("") gives Physics.DefaultRaycastLayers, which is ~(1 << 2) = -5, and so does ParseLayerMask(null). ParseLayerMask("Ignore Raycast") gives 4, so an explicit request can reach that layer, something the parameterless helpers never do.

Now a walk through one frame. Under the present lines, a call to GetHitObjectsByRaycastAll() in frame 120 with the cursor over a dog on a floor returns, say, [dog at 3.2, floor at 5.0]. A second caller in frame 120 gets that same array. Under the new lines the parameterless call returns the same array. A following call to GetHitObjectsByRaycastAll(17) in frame 120 sees that the mask differs from -5, queries again with 17, and returns only the hits on Default or Water. A third, parameterless call in frame 120 sees 17 ≠ -5 and queries again with the default mask.

The documentation has to follow. The file header says every call after the first in a frame returns the stored result, and that is no longer true when the mask differs. The field comments on last_frame_all, on the hit and did_hit pair, and on all_hits make the same once-per-frame claim. The all_hits comment in particular promises that "callers in the same frame get this same array instance", which now holds only for callers with the same mask. The remark that a non-positive ClickRayDis leaves an empty cache "for the frame" also becomes "for the frame and mask". I update each of these so none of them overstates the sharing.

A test should pin down four things. First, ParseLayerMask results: a known pair of names, names with surrounding spaces, empty pieces, a null or empty input returning Physics.DefaultRaycastLayers, and an all-unknown input returning 0. Second, both parameterless helpers must return the same result as the mask overloads called with Physics.DefaultRaycastLayers. Third, two masked calls with the same mask in one frame must return the identical array instance from the all-hits helper. Fourth, switching masks within a frame must produce a fresh result and never the previous mask's one. The existing callers in the street and push-ball code probably need no change, since they use the unmasked forms. Whether any of them would benefit from a mask is a separate decision.

@@ -3,7 +3,8 @@
  * activating and searching GameObjects, parsing comma-separated config strings, playing one-off
  * sounds, mouse-click raycasts, dog mesh and material setup, Android activity calls and UI button
  * wiring. Most methods stand alone. The two raycast helpers keep static per-frame caches, so every
- * call after the first in a frame returns the stored result. Several parsers split their input
+ * call after the first in a frame returns the stored result, unless it asks for another layer mask.
+ * Layer masks can be read from comma-separated layer names. Several parsers split their input
  * through SplitterString, and RayHitCompare gives the nearest-first order that the all-hits
  * raycast sorts by.
  */
@@ -39,23 +40,32 @@
 {
     /// <summary>
     /// Time.frameCount of the last RaycastAll, compared against the current frame so the query runs
-    /// at most once per frame.
+    /// at most once per frame and layer mask.
     /// </summary>
     private static int last_frame_all = 0;
+    /// <summary>
+    /// Layer mask the cached RaycastAll result was taken with. A call with another mask runs the
+    /// query again even within the same frame, so a cached result never leaks across masks.
+    /// </summary>
+    private static int last_mask_all = Physics.DefaultRaycastLayers;
     /// <summary>
     /// Frame stamp for the single-hit cache. It is kept apart from last_frame_all, so each raycast
     /// helper refreshes on its own schedule.
     /// </summary>
     private static int last_frame = 0;
     /// <summary>
+    /// Layer mask of the cached single raycast, checked together with last_frame.
+    /// </summary>
+    private static int last_mask = Physics.DefaultRaycastLayers;
+    /// <summary>
     /// Nearest hit and its success flag from the last single raycast, returned unchanged for the
-    /// rest of that frame.
+    /// rest of that frame while the same mask is asked for.
     /// </summary>
     private static RaycastHit hit;
     private static bool did_hit = false;
     /// <summary>
-    /// Sorted result of the last RaycastAll. Callers in the same frame get this same array
-    /// instance, so changing its contents affects every other caller.
+    /// Sorted result of the last RaycastAll. Callers in the same frame with the same mask get this
+    /// same array instance, so changing its contents affects every other such caller.
     /// </summary>
     private static RaycastHit[] all_hits = new RaycastHit[0];
     /// <summary>
@@ -467,6 +477,32 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Turns a comma-separated list of layer names, such as "Default,Water", into a mask for the
+    /// click raycasts. Names are trimmed and empty pieces skipped; an unknown name is logged and
+    /// left out, so a list of only unknown names gives 0. A null or empty string gives
+    /// Physics.DefaultRaycastLayers, the mask the raycasts use when none is passed.
+    /// </summary>
+    public static int ParseLayerMask(string str)
+    {
+        if (string.IsNullOrEmpty(str)) return Physics.DefaultRaycastLayers;
+        int mask = 0;
+        string[] names = SplitterString(str);
+        for (int i = 0; i < names.Length; ++i)
+        {
+            string layer_name = names[i].Trim();
+            if (layer_name == string.Empty) continue;
+            int layer = LayerMask.NameToLayer(layer_name);
+            if (layer < 0)
+            {
+                Debug.LogError("ParseLayerMask, unknown layer : " + layer_name);
+                continue;
+            }
+            mask |= 1 << layer;
+        }
+        return mask;
     }
 
     /// <summary>
@@ -631,15 +667,24 @@
     //全部碰撞到物体
     public static RaycastHit[] GetHitObjectsByRaycastAll()
     {
+        return GetHitObjectsByRaycastAll(Physics.DefaultRaycastLayers);
+    }
+
+    /// <summary>
+    /// Same as the parameterless form, but only colliders on layers in layerMask are hit. The
+    /// cache is reused only when both the frame and the mask match the last query.
+    /// </summary>
+    public static RaycastHit[] GetHitObjectsByRaycastAll(int layerMask)
+    {
         //未更新射线才重新检测
-        if (last_frame_all != Time.frameCount)
+        if (last_frame_all != Time.frameCount || last_mask_all != layerMask)
         {
             // With ClickRayDis at zero or below no raycast runs, and the cache becomes an empty
-            // array for the frame.
+            // array for the frame and mask.
             List<RaycastHit> hit_list = new List<RaycastHit>();
             if (newGameMain.instance.ClickRayDis > 0)
             {
-                hit_list.AddRange(Physics.RaycastAll(Camera.main.ScreenPointToRay(GameInput.mousePosition), newGameMain.instance.ClickRayDis));
+                hit_list.AddRange(Physics.RaycastAll(Camera.main.ScreenPointToRay(GameInput.mousePosition), newGameMain.instance.ClickRayDis, layerMask));
             }
 
             // Physics.RaycastAll returns hits in no guaranteed order, so the sort puts the nearest
@@ -647,6 +692,7 @@
             hit_list.Sort(rayhit_compare);//开放碰撞检测后，必须检视越过的物体的优先级
             all_hits = hit_list.ToArray();
             last_frame_all = Time.frameCount;
+            last_mask_all = layerMask;
         }
         return all_hits;
     }
@@ -654,13 +700,23 @@
     //优先碰撞到的物体
     public static bool GetHitObjectByRaycast(out RaycastHit r_hit)
     {
+        return GetHitObjectByRaycast(out r_hit, Physics.DefaultRaycastLayers);
+    }
+
+    /// <summary>
+    /// Same as the parameterless form, but the nearest hit is taken only among colliders on layers
+    /// in layerMask. The cache is reused only when both the frame and the mask match.
+    /// </summary>
+    public static bool GetHitObjectByRaycast(out RaycastHit r_hit, int layerMask)
+    {
         //未更新射线才重新检测
-        if (last_frame != Time.frameCount)
+        if (last_frame != Time.frameCount || last_mask != layerMask)
         {
             // Physics.Raycast keeps only the closest collider within ClickRayDis. The result is
-            // stored in the static fields shared by the whole frame.
-            did_hit = Physics.Raycast(Camera.main.ScreenPointToRay(GameInput.mousePosition), out hit, newGameMain.instance.ClickRayDis);
+            // stored in the static fields shared by the whole frame for this mask.
+            did_hit = Physics.Raycast(Camera.main.ScreenPointToRay(GameInput.mousePosition), out hit, newGameMain.instance.ClickRayDis, layerMask);
             last_frame = Time.frameCount;
+            last_mask = layerMask;
         }
         r_hit = hit;
         return did_hit;
